The crop rectangle can be moved with the arrow keys, but only in jumps of 10 pixels, and it cannot be resized from the keyboard at all. Anyone framing a picture without a steady mouse is therefore stuck with coarse positions and a fixed size. The plus and minus keys, on the main block and the number pad, should grow and shrink the crop around its centre, keeping its ratio and staying inside the image. Holding Ctrl should make both moving and resizing work in single-pixel steps. Plain arrow keys must behave as now, and plus and minus should do nothing during a corner drag.

The key handler reads the current margins into `left`, `top`, `width` and `heigth`, and the switch then changes only `left` or `top`. Every arrow case uses `minSize`, which is 10, so the finest keyboard move is 10 image pixels. Nothing in the switch touches the size, and no modifier key is consulted, so Ctrl+Right does exactly what Right does. The plus and minus keys match no case, and by the handler's own comment an unhandled key simply stores the same setting again.

The gap is therefore narrow. The size is already held in local variables and is already in image pixels, so a resize can be one more way of changing those locals before the handler finishes. The existing comment gives the example of a left margin of 405 being clamped to 400, so the handler already pulls an overshooting position back inside the image. I want the resize to rely on that step instead of carrying a second copy of it, which is why the cases change the locals and break rather than storing a setting themselves.

For the step I pick a value once, ahead of the switch: `fineStep` when Ctrl is held, `minSize` otherwise. `minSize` keeps its double role as smallest edge and normal step, because splitting it would touch more code without changing any result. I choose Ctrl over Shift because on many keyboard layouts the plus sign on the main block is typed with Shift. If Shift meant fine, someone pressing what looks like plus would get the one-pixel step without asking for it, while Ctrl leaves that key press coarse.

Both `Key.Add` and `Key.OemPlus` grow the crop, and `Key.Subtract` and `Key.OemMinus` shrink it, so the number pad and the main block agree. The width change I pass is twice the step, so that each vertical side moves by one step. With a change of just one pixel the halving would truncate to zero, the left edge would never move, and all the growth would go to the right. Two pixels is the smallest change that keeps the width centred.

The arithmetic goes into a helper, `ResizeAroundCenter`, which takes the rectangle by reference. Width leads and height is derived by dividing by `currentCropRatioFactor`. The height is recomputed from the width on each press instead of being adjusted by its own amount, so rounding losses do not build up over many presses. If the derived height falls under `minSize` or exceeds the image height, it is set to that limit and the width is recomputed from it, so the ratio holds at both ends up to the truncation to whole pixels.

Take an image of 1000 by 800 with a crop of 600 by 400 at left 100, top 100, and a ratio factor of 1.5. Today plus leaves all of that as it is. With the new lines the width becomes 620 and the height 413, left becomes 90, and top becomes 94, since half of minus 13 truncates to minus 6. With Ctrl held the result is 602 by 401 at left 99, top 100. The odd pixel of height goes to the bottom edge, and I accept that half-pixel offset.

For moves, the same crop goes from left 100 to 110 on Right, both now and afterwards. Ctrl+Right gives 110 today and gives 101 with the new step. Ctrl with an arrow key is the only arrow combination whose result changes, and it is the one being asked for.

At the borders the helper may return a negative position: a crop already at left 0 gets minus 10 on a normal plus. The handler's clamping has to bring that back to 0, which makes the crop grow into the free space on the other side. Once the width or the height fills the image, further presses settle on the same size. Shrinking stops where the shorter edge reaches `minSize`; with a factor of 1.5 that is 15 by 10.

A corner drag is the one awkward moment. It probably combines a snapshot taken at its start with the current margins, so a size change in the middle could leave the rectangle with the wrong proportions. The helper therefore returns early while `draggingEllipse` is set, and the locals stay untouched. Arrow keys keep whatever they do during a drag today.

The helper and the constant are private, and another control that exposes `CropSettingsHelper` through its own `CropSettings` property compiles and works as before. A test should pin down the two plus results above, plus at left 0, minus at the 15 by 10 floor, plus at full image size, and plain against Ctrl arrows. What still has to be checked is that the setting's validity test accepts the truncated heights; I expect so, since mouse resizing probably rounds the same way.

@@ -6,7 +6,7 @@
  * through currentCropSetting into CropSettingsHelper. Its Changed event calls UpdateCrop again,
  * but only for the ratio currently shown. Mouse-down stores the drag start point and a snapshot of
  * the setting, and mouse-move reads them; scaleFactor, set while drawing, converts canvas units
- * back to image pixels.
+ * back to image pixels. Keyboard moves and resizes are computed in image pixels and do not use it.
  */
 using System;
 using System.ComponentModel;
@@ -622,10 +622,15 @@
         CropSetting originalCropSetting;
         
         /// <summary>
-        /// Smallest crop edge when resizing, in pixels, and also the step for moving the crop with
-        /// the arrow keys.
+        /// Smallest crop edge when resizing, in pixels, and also the normal step for moving and
+        /// resizing the crop with the keyboard.
         /// </summary>
         const int minSize = 10;
+
+        /// <summary>
+        /// Keyboard step in pixels while Ctrl is held.
+        /// </summary>
+        const int fineStep = 1;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -644,8 +649,9 @@
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Arrow keys move the crop 10 px and keep its size. Example: image 1000 wide, crop
-            // width 600, left 395: pressing Right gives 405, which is clamped to 400. Keys that
-            // are not handled store the same setting again, which still redraws.
+            // width 600, left 395: pressing Right gives 405, which is clamped to 400. Plus and
+            // minus move each vertical side by 10 px and keep the ratio. With Ctrl held the step
+            // is 1 px. Keys that are not handled store the same setting again, which still redraws.
             if (Source != null)
             {
                 int left = currentCropSetting.Left;
@@ -653,19 +659,31 @@
                 int width = Source.PixelWidth- currentCropSetting.Left - currentCropSetting.Right;
                 int heigth = Source.PixelHeight - currentCropSetting.Top - currentCropSetting.Bottom;
 
+                // Ctrl rather than Shift, because many layouts need Shift to type a plus sign.
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                int step = fine ? fineStep : minSize;
+
                 switch(e.Key)
                 {
                     case Key.Right:
-                        left += minSize;
+                        left += step;
                         break;
                     case Key.Left:
-                        left -= minSize;
+                        left -= step;
                         break;
                     case Key.Up:
-                        top -= minSize;
+                        top -= step;
                         break;
                     case Key.Down:
-                        top += minSize;
+                        top += step;
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        ResizeAroundCenter(ref left, ref top, ref width, ref heigth, 2 * step);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        ResizeAroundCenter(ref left, ref top, ref width, ref heigth, -2 * step);
                         break;
                     // F2 enters set-centre mode and returns before the crop is changed.
                     case Key.F2:
@@ -685,6 +703,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the width by widthChange pixels, derives the height from the ratio and keeps the
+        /// centre. The size is limited to the image, but left and top can end up outside it, so
+        /// the caller has to clamp them.
+        /// </summary>
+        void ResizeAroundCenter(ref int left, ref int top, ref int width, ref int height, int widthChange)
+        {
+            // A corner drag works from its own snapshot, so the size is left alone until it ends.
+            if (draggingEllipse) return;
+
+            int newWidth = width + widthChange;
+            if (newWidth < minSize) newWidth = minSize;
+            if (newWidth > Source.PixelWidth) newWidth = Source.PixelWidth;
+
+            int newHeight = (int)(newWidth / currentCropRatioFactor);
+            if (newHeight < minSize)
+            {
+                newHeight = minSize;
+                newWidth = (int)(newHeight * currentCropRatioFactor);
+            }
+            if (newHeight > Source.PixelHeight)
+            {
+                newHeight = Source.PixelHeight;
+                newWidth = (int)(newHeight * currentCropRatioFactor);
+            }
+
+            left += (width - newWidth) / 2;
+            top += (height - newHeight) / 2;
+            width = newWidth;
+            height = newHeight;
+        }
+
         private void ImageMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // In set-centre mode, a click on the image re-centres all ratios on that point and
